The spin cards are always stacked in one column, each 100 units below the last, so a drawing with many wire groups becomes a very tall strip that is awkward to view and plot. Let callers limit how many cards go in a column, with further cards continuing in new columns to the right, and let them set the vertical and horizontal distances. Settings that cannot give a usable layout should stop drawing with a message, as other failed prechecks do. Callers that set none of this must get today's single column at 100 units.

The position of every card comes from one running point in Draw. It starts at startPoint, is handed to the card as insertPoint, and then moves by a fixed vector of 0, -100, 0. Nothing in that arithmetic touches X, and the step is a literal, so a caller can move the whole stack but has no say in its shape.

That works for a handful of groups and gets worse linearly. With forty groups the last card sits 3900 units below the first, all at the same X. The number of groups depends on the wires in the project, so the code that sets up the cards is the right place to choose a limit, and this class is the right place to honour it.

I want three settings: cardsPerColumn, rowSpacing and columnSpacing. Zero for cardsPerColumn means no limit, which is also what an int property holds when nobody assigns it, so the unlimited column remains the default without extra work. The row distance is different, because an unassigned double is 0 and would pile every card on the same spot. A parameterless constructor that sets rowSpacing to 100 covers that. The known caller builds the object with no arguments, assigns spinConstruct and wireConstruct and calls Draw, so it still compiles and still gets the single column.

For columnSpacing I prefer not to invent a default. The 100 in the present code tells me a vertical pitch that someone settled on, but nothing here says how wide a card is. A guessed number could silently draw cards on top of each other. It is more honest to require the value as soon as columns are switched on and to say so when it is missing.

The obvious smaller step would be to keep the running point and add a branch that resets Y and bumps X after every so many cards. I would rather compute each position from the card's index. Column is the index divided by the limit, row is the remainder, and the offset follows from those two. There is then no state to reset at a column boundary, and the rule lives in one short method, _card_offset. Counting with cards.Count would save a local variable, but that list outlives a single Draw call, so a second call on the same object would start partway down. Today each call starts again at startPoint, and a local index keeps that.

Take startPoint at the origin and five groups. At present the cards land at Y 0, -100, -200, -300 and -400, all with X 0. With the new code and no settings, the limit is 0, so column stays 0 and row equals the index, which gives the same five points. With cardsPerColumn at 2 and columnSpacing at 150, indexes 0 to 4 give (0, 0), (0, -100), (150, 0), (150, -100) and (300, 0). The third card goes back to the top, one column to the right.

One small numerical point: the present code adds -100 repeatedly, while the new code multiplies once and adds once. For a start point with awkward fractions the two may differ in the last bits of a double. That is far below anything visible in a drawing, and the single multiplication accumulates less rounding, so I accept it.

Bad settings belong in the precheck, since Draw already consults it first and gives up with a message when it returns text. The override currently returns an empty string once the base checks pass, so that return is the natural place to ask for a layout check instead. Base problems are still reported first. A negative cardsPerColumn is refused because it has no meaning. A rowSpacing that is not above zero is refused because cards would coincide or climb upwards. A columnSpacing that is not above zero is refused only when a limit is set, because a single column never uses it and an existing caller leaves it at 0.

I write the two distance tests as a negated greater-than and not as less-than-or-equal. The difference only shows for NaN, which fails every comparison and would otherwise slip through into an insertion point. The messages name the property at fault, so whoever reads the command line knows what to correct.

The index should advance where the point advances now, before the card's own Draw is called. An exception from any group still ends the loop, as the comment above it says, so the order makes no difference to later cards in that run. Keeping it there simply avoids changing the sequence for no reason. The layout settings have no bearing on how wires are grouped or on what each card receives besides its insertion point.

Several comments describe the old rule and would become false. The header says each card is placed below the previous one, the summary on the precheck says it adds no checks of its own, and the note in Draw lists offsets of 0, -100 and -200. All three have to be restated along with the code, otherwise the next reader will trust a layout that is only the default.

Tests should pin the default first: with no settings, successive insertion points differ by exactly -100 in Y and nothing in X for a start point at the origin. Then the boundary matters most, namely that with a limit of 2 the second card is still in the first column and the third opens the next. A limit of 1 should give a pure row. On the refusal side, a limit without a column distance should draw no card, while a column distance of 0 without a limit should pass. These probably need a running AutoCAD session, because the cards draw into a live drawing, so a manual check with a few groups may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Draws one spin card per wire group. Once the base precheck passes, 构成号 values from wireConstruct
  * are merged into wireContent by 线号, and SpinSheathWire splits the wires into groups using the jx
- * and JX prefixes. Each group then becomes a SeldanorSpinCard placed below the previous one and
- * kept in cards.
+ * and JX prefixes. Each group then becomes a SeldanorSpinCard kept in cards. Cards run down a
+ * column from startPoint; when cardsPerColumn is set, a full column is followed by a new one to
+ * its right.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class SeldanorSpinCards : SpinCards
     {
         /// <summary>
+        /// Starts with a single column of cards, 100 units apart.
+        /// </summary>
+        public SeldanorSpinCards()
+        {
+            rowSpacing = 100;
+        }
+
+        /// <summary>
         /// Rows matched to wireContent on 线号 to supply 构成号.
         /// </summary>
         public  StringTable wireConstruct { set; get; }
@@ -30,16 +39,32 @@
         /// Passed unchanged to every card this class draws.
         /// </summary>
         public List<List<KeyValuePair<string, string>>> spinConstruct { set; get; }
+
+        /// <summary>
+        /// Largest number of cards in one column; 0 keeps all cards in a single column.
+        /// </summary>
+        public int cardsPerColumn { set; get; }
+
+        /// <summary>
+        /// Distance between the insert points of neighbouring cards in a column.
+        /// </summary>
+        public double rowSpacing { set; get; }
+
+        /// <summary>
+        /// Distance between the insert points of neighbouring columns. It has no default and must
+        /// be set when cardsPerColumn is above 0.
+        /// </summary>
+        public double columnSpacing { set; get; }
         
         /// <summary>
-        /// Adds no checks of its own; an empty string means the base checks passed.
+        /// Checks the card layout once the base checks pass; an empty string means all checks passed.
         /// </summary>
         protected override string _precheck()
         {
             string status = base._precheck();
             if (status != "")
                 return status;   
-            return "";
+            return this._check_layout();
         }
 
         /// <summary>
@@ -62,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message for the first layout setting that cannot be used, or an empty string.
+        /// </summary>
+        private string _check_layout()
+        {
+            if (cardsPerColumn < 0)
+                return "cardsPerColumn 不能小于 0";
+            // Written as !(x > 0) so that NaN is refused too.
+            if (!(rowSpacing > 0))
+                return "rowSpacing 必须大于 0";
+            if (cardsPerColumn > 0 && !(columnSpacing > 0))
+                return "设置 cardsPerColumn 时 columnSpacing 必须大于 0";
+            return "";
+        }
+
+        /// <summary>
+        /// Offset from startPoint of the card with the given zero-based index: down the column
+        /// first, then on to the next column on the right.
+        /// </summary>
+        private Vector3d _card_offset(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (cardsPerColumn > 0)
+            {
+                column = index / cardsPerColumn;
+                row = index % cardsPerColumn;
+            }
+            return new Vector3d(column * columnSpacing, -row * rowSpacing, 0);
+        }
+
         public override void Draw()
         {
             // A failed precheck prints a message and drawing stops.
@@ -79,9 +135,8 @@
             objOfnetCard.wireContent = wireContent;
             objOfnetCard.prefix = new List<string> { "jx", "JX" };
             objOfnetCard.SpinSheathGroup();
-            // The first card goes at startPoint and each later one 100 units lower, so cards sit
-            // at Y offsets 0, -100, -200 and so on.
-            Autodesk.AutoCAD.Geometry.Point3d tmpInsert = startPoint + new Vector3d(0, 0, 0);
+            // Counts the cards of this call only, so every call starts again at startPoint.
+            int cardIndex = 0;
 
             // An exception from any group ends the loop and is shown in a message box instead of
             // propagating; cards drawn before it stay in cards and in the drawing.
@@ -94,8 +149,8 @@
                     objOfSpinCard.tilesContent = this.tilesContent;
                     ((SeldanorSpinCard)objOfSpinCard).spinConstruct = this.spinConstruct;
                     ((SeldanorSpinCard)objOfSpinCard).dwgterminalData = this.dwgterminalData;
-                    objOfSpinCard.insertPoint = tmpInsert + new Vector3d(0, 0, 0); //图框坐标
-                    tmpInsert = tmpInsert + new Vector3d(0, -100, 0);
+                    objOfSpinCard.insertPoint = startPoint + this._card_offset(cardIndex); //图框坐标
+                    cardIndex++;
                     objOfSpinCard.Draw();
                     cards.Add(objOfSpinCard);
                 }
